The view router remembers only the view the player is on now. Once a switch happens, the view they left is gone, so a screen that handles the back key must guess where to return or rely on one-off "came from" flags. Callers should be able to ask which view back leads to, whether back applies at all, and whether the current view was reached through a given one. Matchmaking and battle results must never be return targets, the main view is the root and the fallback, and going back must not bounce between two views. Existing switching and flags stay as they are.

UpdateView is the single point every routed switch passes through. Today it overwrites ViewState with the incoming number, sets ViewNextState to 0 and hands the number to MainUILogicControl if the scene has one. At the moment of the overwrite the router knows both the view being left and the view being entered, and it throws the first away. Nothing else in the class keeps it.

The properties show how the gap has been worked around. IsFrom1945View and IsFromeRankView each answer one narrow question about how the player arrived, and both have public setters, so somebody outside has to remember to raise and lower them. Each further screen that wants to know its origin needs another flag of the same sort. The comment above ViewStateType says that on those views the back key sends OnRequestBack and the view handles the return itself, which is exactly where a reliable answer to "back to where?" is missing.

Take a player who goes from MAIN_VIEW to SHOP_VIEW and then to INFO_VIEW. Under the present lines, ViewState ends as INFO_VIEW, ViewNextState is 0, and there is no trace of SHOP_VIEW. A back handler on INFO_VIEW can only hard-code a target, which is wrong as soon as the same view can be opened from two places.

I want the router to keep an ordered trail of the views that lead to the current one. A single "previous view" field is the cheaper option, but it fails on the second step: going back from INFO_VIEW to SHOP_VIEW would record INFO_VIEW as the previous view, and the next back would return there. The player would bounce between the two and never reach the main view.

A plain stack that pushes on every switch has the same defect unless going back is a separate operation that pops. I prefer to settle it on arrival: when the incoming view is already on the trail, the trail is cut from that view onward. Returning then needs no special entry point, because an ordinary switch to an earlier view is recognised as a return. In the example the trail holds MAIN_VIEW and SHOP_VIEW while INFO_VIEW is current, so BackView gives SHOP_VIEW. After switching there, the trail holds only MAIN_VIEW, and BackView gives MAIN_VIEW.

That rule also bounds the memory without any size limit. A view is appended only when it is being left, and the current view is never on the trail, because arriving at a recorded view removes it first. So no number appears twice, and the list cannot grow past the number of different views. I would rather rely on that property than pick an arbitrary maximum and then have to decide which end to drop.

I considered having the class perform the return itself. It listens to Notice.OnSwitchToView, and calling UpdateView directly from a back method would move the panels while any other listener of the notice heard nothing. The screens already fire that notice themselves, for instance with BATTLE_VIEW or BAG_VIEW, so a back handler can fire it with BackView in the same manner. The router stays a listener that answers questions, and a return reaches everyone the way any other switch does.

Not every view is a sensible place to return to. TASK_VIEW is the state while a match is being found, and BATTTLE_END_VIEW is the result of a battle that is over. If either were recorded, back could put the player into matchmaking again or show a stale result. Both are therefore treated as passing views, which are never appended when left. Going from SOURC_VIEW through TASK_VIEW and BATTTLE_END_VIEW to SHOP_VIEW leaves SOURC_VIEW as the last recorded view, so back from the shop leads to the battlefield choice. I leave SHOP_VIEW_FULLSCREEN as an ordinary view, since I have no firm reason to exclude it.

MAIN_VIEW is the root, so arriving there empties the trail. The cut on arrival is not enough for this by itself, because a session may open on some other view after a reset and MAIN_VIEW would then not be recorded. With an explicit clear, the main view always starts a fresh path. For the same reason BackView falls back to MAIN_VIEW when the trail is empty, so a view opened first still has somewhere to go.

CanGoBack is separate from BackView because an int answer cannot say "nowhere" without a magic number that a careless caller would then fire. It is false on MAIN_VIEW and while ViewState is 0, the value Reset assigns, and true elsewhere. It stays true during matchmaking: whether leaving should cancel the match is a decision for the screen, and the router has no knowledge of it. CameFrom covers the question the flags ask, but for any view and for the whole path, not just the last step.

Order matters inside UpdateView. The trail has to be recorded before ViewState is overwritten, since it needs the view being left, and it has to be complete before MainUILogicControl is called, so that a panel asking for BackView while it opens gets the answer for the view it is opening. If that panel fires another switch in turn, the nested call also starts from consistent state. A switch to the view that is already current is a refresh and leaves the trail alone; otherwise a view would become its own back target.

Reset has to clear the trail together with ViewState and the flags, or a path from an earlier session would survive into the next one. MainUILogicControl calls Initalize on the router, so the trail probably starts empty each time the main interface is set up, and the fallback to MAIN_VIEW covers that case. The remark on the scene lookup, which says only ViewState changes when no control is present, needs rewording because the trail now moves as well.

I leave IsFrom1945View, IsFromeRankView and IsShopView untouched. Other code sets them, and their exact lifetime may differ from what the trail says, so replacing them is a step for their users to take and has to be checked there. ViewNextState keeps its present behaviour too: callers set it, and each switch still puts it back to 0. The number stored in ViewState and the number passed to MainUILogicControl are the same as before for every input.

A test should drive UpdateView with no MainUILogicControl in the scene and check the answers after each step. It should pin the two-step return from INFO_VIEW down to MAIN_VIEW, the repeat of the current view, the skipping of TASK_VIEW and BATTTLE_END_VIEW, the empty trail after MAIN_VIEW, and the state after Reset, where CanGoBack is false and BackView is MAIN_VIEW. One alias case is worth adding: because SOURC_VIEW and BATTLE_VIEW are the same number, CameFrom must answer alike for both.

@@ -1,15 +1,18 @@
 /*
  * Routes view switches. When the singleton is first built, it subscribes UpdateView to
- * Notice.OnSwitchToView. UpdateView records the number as ViewState and passes it to any
- * MainUILogicControl in the scene. Several names share one number: MAIN_VIEW and NORMAL_VIEW,
+ * Notice.OnSwitchToView. UpdateView records the number as ViewState, keeps the trail of views that
+ * led to it, and passes the number to any MainUILogicControl in the scene. BackView, CanGoBack and
+ * CameFrom answer from that trail; returning is an ordinary switch fired by the caller.
+ * Several names share one number: MAIN_VIEW and NORMAL_VIEW,
  * BATTLE_VIEW and SOURC_VIEW, and the VIEW_ARSENAL aliases. The ViewType, ViewStateType,
  * ViewState, UIViewState and GameState types below only rename these numbers, so code handling one
  * value also handles every alias of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 界面路由：监听 Notice.OnSwitchToView，记录当前界面并让 MainUILogicControl 切换面板
+/// 界面路由：监听 Notice.OnSwitchToView，记录当前界面和来路，并让 MainUILogicControl 切换面板
 /// </summary>
 public class ViewManager
 {
@@ -68,6 +71,45 @@
     public bool IsFromeRankView { get; set; }
     public bool IsShopView { get; set; }
 
+    /// <summary>
+    /// Views the player went through on the way to ViewState, oldest first. It never holds
+    /// ViewState itself, a passing view or the same number twice, so it cannot outgrow the set of
+    /// view numbers.
+    /// </summary>
+    private readonly List<int> _trail = new List<int>();
+
+    /// <summary>
+    /// The view a back action leads to; MAIN_VIEW when no earlier view is recorded. This only
+    /// answers: the caller fires Notice.OnSwitchToView with it, so that every listener hears the
+    /// return like any other switch.
+    /// </summary>
+    public int BackView
+    {
+        get
+        {
+            if (_trail.Count == 0)
+                return MAIN_VIEW;
+            return _trail[_trail.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// False on the main view, which is the root, and while no view has been switched to yet.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return ViewState != 0 && ViewState != MAIN_VIEW; }
+    }
+
+    /// <summary>
+    /// True if the current view was reached through the given view, directly or with other views
+    /// in between. Aliases share a number and so get the same answer.
+    /// </summary>
+    public bool CameFrom(int view)
+    {
+        return _trail.Contains(view);
+    }
+
     private ViewManager()
     {
         Notice.OnSwitchToView.Listen(UpdateView);
@@ -79,7 +121,8 @@
     }
 
     /// <summary>
-    /// Clears the current view and the flags but keeps the subscription made in the constructor.
+    /// Clears the current view, the trail that led to it and the flags, but keeps the subscription
+    /// made in the constructor.
     /// </summary>
     public void Reset()
     {
@@ -88,18 +131,58 @@
         IsFrom1945View = false;
         IsFromeRankView = false;
         IsShopView = false;
+        _trail.Clear();
     }
 
     public void UpdateView(int view)
     {
+        // Recorded first: it needs the view being left, and the panels may ask for BackView while
+        // they open.
+        RecordTrail(ViewState, view);
         ViewState = view;
         // Every switch drops any pending next view.
         ViewNextState = 0;
-        // Looked up on each switch; without a MainUILogicControl in the scene, only ViewState
-        // changes.
+        // Looked up on each switch; without a MainUILogicControl in the scene, only the state kept
+        // in this class changes.
         MainUILogicControl main = Object.FindObjectOfType<MainUILogicControl>();
         if (main != null)
             main.UpdateView(view);
+    }
+
+    private void RecordTrail(int from, int to)
+    {
+        // Switching to the current view is a refresh, not a step.
+        if (from == to)
+            return;
+
+        // The main view is the root, even if the session did not start there.
+        if (to == MAIN_VIEW)
+        {
+            _trail.Clear();
+            return;
+        }
+
+        // Arriving at a recorded view is a return: drop it and everything after it, so that going
+        // back twice does not bounce between two views.
+        int index = _trail.IndexOf(to);
+        if (index >= 0)
+        {
+            _trail.RemoveRange(index, _trail.Count - index);
+            return;
+        }
+
+        // 0 means that no view was shown before this switch.
+        if (from != 0 && !IsPassingView(from))
+            _trail.Add(from);
+    }
+
+    /// <summary>
+    /// Views that are only passed through: matchmaking and the battle result make no sense as the
+    /// target of a back action.
+    /// </summary>
+    private static bool IsPassingView(int view)
+    {
+        return view == TASK_VIEW || view == BATTTLE_END_VIEW;
     }
 }
 
@@ -120,6 +203,7 @@
 }
 
 // 返回键在这些界面上发 OnRequestBack,由界面自己处理返回
+// 返回目标可取 ViewManager.instance.BackView
 public enum ViewStateType
 {
     /// <summary>
